The server list keeps only the first eight published worlds from the federation's reply, in the order they arrive. When those are full, or in categories the player does not care about, they crowd out worlds the player could actually join. Narrowing the list afterwards cannot bring the missing ones back. Let a refresh ask for worlds with room only, for a single category, or for both, with the eight places going to worlds that match. The browser should also be able to tell how many worlds were left out. A refresh that asks for nothing special must behave as it does today.

The published part of the list is built in `ApplyPublished`. It walks the reply in order, turns each row that has a code into a `GameServerEntry`, adds it, and stops as soon as `entries.Count` equals `MaxPublishedRows`, which the comment there puts at eight. The only thing a row needs in order to take one of those places is a join code. Whether there is room in the world, or what kind of world it is, plays no part, although the player count, the cap and the tags are all copied into the entry.

That makes the cap a first-come cut. Take a reply with twelve usable rows where the first eight report 16 players of 16 and the last four report 3 of 16. Today the loop adds the eight full ones and breaks, so the player sees eight worlds and can enter none of them. The four with room never reach the list, and `done` receives 8 as if all were well.

The browser cannot repair this from its side. It walks `GameServerCatalog.Servers` to draw its rows, so whatever it hides is hidden from a list that is already cut to eight. In the example above, hiding full worlds there leaves an empty screen. The choice has to be applied before the cap, and the only place where the whole reply and the cap meet is the loop in `ApplyPublished`.

Another route would be to add the wishes to the query string, next to `client=desktop` in the request address. That would rest on the federation understanding parameters I have no evidence it knows, and a service that ignores them would silently return the unfiltered list. Everything needed for the decision is already in the reply, so I do it on the client and leave the request exactly as it is.

I also consider sorting worlds with room to the front and keeping the cap. It would help with full worlds but not with categories, and it would change the order for everyone, including players who never asked for it. An explicit filter, off unless passed, is easier to reason about: without one, the same eight rows come out in the same order.

So `RefreshPublished` gains a second optional parameter, a `PublishedListFilter` with two wishes: hide full worlds, and keep one category. The browser calls `RefreshPublished(null)` today, and that call still compiles and binds to the callback parameter, with the filter left at null. A small type seems better than two loose parameters, because the wishes travel together through `ApplyPublished` and the yes-or-no decision gets one home in `Accepts`.

The filter is read only after the web request has come back, which can be seconds after the caller handed it over. If its fields could change, a player flipping a toggle in the meantime would alter the meaning of a request already under way. I therefore make both fields readonly and set them in the constructor. A related point is that two refreshes with different filters can overlap, and the last reply to arrive wins. Until now all refreshes meant the same thing, so that hardly mattered; the doc comment now tells callers not to leave an earlier one running.

For fullness I reuse `IsFull`, which demands `MaxPlayers > 0 && Players >= MaxPlayers`. A world reporting 40 players and a cap of 0 is uncapped, so it is not full and survives the filter. A world at 16 of 16 goes, and so does one at 17 of 16, while 15 of 16 stays. Writing a second comparison inside the filter would invite the two to drift apart.

For categories, the match ignores case, and the filter trims surrounding spaces and a leading '#', because a row displays its categories with that sign and a player may well type what they see. With "#beta" as input the stored tag is "beta", and `HasTag` finds it in a world labelled "Beta". The whole label has to match, so "bet" finds nothing. An input of "#" or only spaces shrinks to an empty tag, which I treat as no category wish rather than as one that nothing can satisfy. A world without tags is left out once a category is asked for.

A shorter list with no explanation is its own trap: a player who forgot the setting would think nobody is hosting. `HiddenByFilter` gives the number of joinable worlds the filter turned away, so the browser can say so. To make that number honest, the loop can no longer break at the cap. Suppose the first ten rows have room and the next ten are full, with full worlds hidden. Breaking at eight would report 0 hidden; running to the end reports 10. The two open worlds past the cap are neither shown nor counted, since it is the cap and not the filter that drops them.

Running to the end costs little, because the reply is fully parsed before the loop starts. It builds an entry for every row with a code, including ones that are then dropped, but that is a handful of small objects on a refresh that already went over the network. The result without a filter is unchanged: adding only while `entries.Count < MaxPublishedRows` keeps exactly the first eight usable rows, as the break does.

The hidden count has to describe the same refresh as the rows, so `ReplacePublished` sets both together. When the reply cannot be read, the existing `ReplacePublished(null)` call clears the published rows, and the default of zero clears the count along with them. When the request itself fails, nothing is replaced: the previous rows stay, and so does their count. Those rows may have been fetched under a different filter, which the caller can recognise from the -1 it receives.

One existing comment would turn false. It says that 0 passed to `done` means the federation answered with no published rows, but with a filter 0 can equally mean that worlds exist and none of them matched. I reword it to cover both cases. A caller that wants to tell them apart can look at `HiddenByFilter`, which is above zero only when the filter turned something away.

Tests can cover the decision directly, since `Accepts` needs only an entry built in memory: full, nearly full and uncapped worlds, both wishes together, "#beta" against "Beta", a blank tag, and a world with null tags. The order of filter and cap sits in a private method, so pinning it down needs either a stubbed reply or an internal entry point. The case that matters there is the twelve-row reply: with full worlds hidden it gives 4 rows and 8 hidden, and with no filter it gives 8 rows and 0 hidden.

@@ -45,6 +45,46 @@
 
         /// <summary>True when the join code alone is enough to get in, leaving no room for a dead address.</summary>
         public bool IsPublished => !string.IsNullOrEmpty(JoinCode);
+
+        /// <summary>True when the server offers this category. The whole label has to match, in any case.</summary>
+        public bool HasTag(string tag)
+        {
+            if (Tags == null || string.IsNullOrEmpty(tag)) return false;
+
+            foreach (string own in Tags)
+            {
+                if (string.Equals(own, tag, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Which published rows the player wants to see. Cannot be changed once built, because it is
+    /// only read when the reply arrives, some time after the refresh was asked for.
+    /// </summary>
+    public sealed class PublishedListFilter
+    {
+        /// <summary>Leaves out worlds that are at their cap. Uncapped worlds always stay.</summary>
+        public readonly bool HideFull;
+
+        /// <summary>The one category to keep, without its '#'. Empty keeps every category.</summary>
+        public readonly string Tag;
+
+        public PublishedListFilter(bool hideFull = false, string tag = null)
+        {
+            HideFull = hideFull;
+            // Rows show their categories as "#Beta", so a player may well type the sign too.
+            Tag = (tag ?? string.Empty).Trim().TrimStart('#');
+        }
+
+        /// <summary>True when the row meets every wish that is set.</summary>
+        public bool Accepts(GameServerEntry entry)
+        {
+            if (entry == null) return false;
+            if (HideFull && entry.IsFull) return false;
+            return Tag.Length == 0 || entry.HasTag(Tag);
+        }
     }
 
     /// <summary>
@@ -86,6 +126,12 @@
 
         public static IReadOnlyList<GameServerEntry> Servers => _servers;
 
+        /// <summary>
+        /// How many joinable worlds the filter left out of the published rows now in the list, so that
+        /// a short list can be explained. Worlds dropped by the cap alone are not counted.
+        /// </summary>
+        public static int HiddenByFilter { get; private set; }
+
         /// <summary>The hosted beta, as a row. Address resolution uses it as the last resort.</summary>
         public static GameServerEntry HostedFallback => new GameServerEntry
         {
@@ -103,8 +149,12 @@
         /// <summary>
         /// Asks the federation what is currently around (<c>client=desktop</c> limits the answer to rows
         /// this client can act on), so that the player can join by code without ever being told an address.
-        /// </summary>
-        public static IEnumerator RefreshPublished(System.Action<int> done = null)
+        ///
+        /// A filter decides which rows may take the limited places in the list; without one, the first
+        /// rows of the reply take them. The last reply to arrive wins, so a caller that changes the
+        /// filter should not leave an earlier refresh running.
+        /// </summary>
+        public static IEnumerator RefreshPublished(System.Action<int> done = null, PublishedListFilter filter = null)
         {
             // TrimEnd keeps a trailing slash in BaseUrl from producing a double slash before /api.
             string url = JoinCodeResolver.BaseUrl.TrimEnd('/') + "/api/servers?client=desktop";
@@ -120,7 +170,8 @@
                 {
                     Debug.Log($"[ServerList] Could not read the public list ({request.error}).");
                     // -1 tells the caller the fetch failed, as distinct from 0, which means the
-                    // federation answered with no published rows.
+                    // federation answered but left nothing to show: no published rows, or none that
+                    // the filter accepts.
                     done?.Invoke(-1);
                     yield break;
                 }
@@ -131,7 +182,7 @@
                     // JsonUtility returns null or default fields for a body that is not the
                     // expected shape, so ApplyPublished has to cope with a null payload as well as
                     // a thrown exception.
-                    count = ApplyPublished(JsonUtility.FromJson<PublishedListResponse>(request.downloadHandler.text));
+                    count = ApplyPublished(JsonUtility.FromJson<PublishedListResponse>(request.downloadHandler.text), filter);
                 }
                 catch (System.Exception e)
                 {
@@ -146,9 +197,10 @@
             }
         }
 
-        private static int ApplyPublished(PublishedListResponse payload)
+        private static int ApplyPublished(PublishedListResponse payload, PublishedListFilter filter)
         {
             var entries = new List<GameServerEntry>();
+            int hidden = 0;
 
             if (payload?.servers != null)
             {
@@ -158,7 +210,7 @@
                     // toward the cap.
                     if (s == null || string.IsNullOrEmpty(s.code)) continue;
 
-                    entries.Add(new GameServerEntry
+                    var entry = new GameServerEntry
                     {
                         Name = string.IsNullOrEmpty(s.name) ? s.code : s.name,
                         JoinCode = s.code,
@@ -167,24 +219,36 @@
                         Players = s.players,
                         MaxPlayers = s.maxPlayers,
                         Url = s.url,
-                    });
+                    };
+
+                    // Checked before the cap, so that a row the player does not want never takes
+                    // the place of one they do.
+                    if (filter != null && !filter.Accepts(entry))
+                    {
+                        hidden++;
+                        continue;
+                    }
 
                     // Caps the published rows at MaxPublishedRows; with 12 usable rows in the
-                    // reply, only the first 8 are kept.
-                    if (entries.Count == MaxPublishedRows) break;
-                }
-            }
-
-            ReplacePublished(entries);
+                    // reply, only the first 8 are kept. The loop still runs to the end, so that the
+                    // hidden count covers the whole reply.
+                    if (entries.Count < MaxPublishedRows) entries.Add(entry);
+                }
+            }
+
+            ReplacePublished(entries, hidden);
             return entries.Count;
         }
 
         /// <summary>
         /// A null list only clears the published rows; an empty list does the same, and anything
-        /// else replaces them wholesale.
-        /// </summary>
-        private static void ReplacePublished(List<GameServerEntry> entries)
-        {
+        /// else replaces them wholesale. The hidden count is replaced along with them, so that it
+        /// always belongs to the rows in the list.
+        /// </summary>
+        private static void ReplacePublished(List<GameServerEntry> entries, int hidden = 0)
+        {
+            HiddenByFilter = hidden;
+
             // Everything from BaseServerCount on is published, so removing that range never
             // touches a built-in row.
             if (_servers.Count > BaseServerCount)
